The all-states tab preview accepts a negative corner rounding, vertical padding or horizontal padding and hands it on unchanged, although none of these has a meaning below zero. The single-state preview already treats a negative rounding as 0. Negative values for these three settings should read back as 0 here too, however they are set, while zero, positive values and the defaults stay as they are.

RoundedCorners, PaddingVertical and PaddingHorizontal are registered as plain int dependency properties whose metadata holds only a default: 8, 10 and 4. Nothing looks at the value on its way through, so whatever integer arrives is what a reader gets. The comment on RoundedCorners says as much, and adds that TabPreviewOneState clamps its own copy to 0. The two previews therefore disagree about the same bad input. A negative radius or padding is also something WPF elements such as Border refuse, and the markup that reads these settings probably feeds them to elements of that kind.

The obvious spot for a clamp is the property setter, but that would not hold. XAML, bindings and styles go to the property system directly and never run the CLR wrapper, so a clamp there would only catch assignments made from code. A validation callback would cover every route, but it turns a value that is accepted today into an exception or a binding error, which is harsh for a preview that may be fed while someone is still adjusting a setting. A coerce callback in the metadata covers every route and quietly settles on 0, which matches what the sibling does with rounding.

With the present registrations, setting RoundedCorners to -5 makes the property report -5; with coercion it reports 0. PaddingHorizontal set to -1 likewise goes from -1 to 0. A rounding of 12 is returned untouched in both cases, and so is 0, because the check is strictly less than zero. The defaults are all positive, so an instance on which nothing is set still reports 8, 10 and 4. I add no upper bound: nothing here suggests what a sensible maximum would be, and a large radius is at least a legal one.

One callback can serve all three properties, since the rule is identical and the registered type guarantees that the boxed value is an int. I pass null for the property-changed callback, so there is still no change notification code. Coercion affects only the effective value; the local value that was set stays stored underneath, so clearing it returns the property to its default as before. What a caller can notice is that a negative number no longer reads back as itself. Two comments would become untrue and need rewording: the one on RoundedCorners about nothing being clamped, and the header's claim that the code-behind only stores the values.

A test should set each of the three properties to a negative number and expect 0, through SetValue as well as through the wrapper, since the first route is the one a setter clamp would miss. It should also pin 0 and one positive value as unchanged, and check the three defaults on a fresh instance.

@@ -2,8 +2,8 @@
  * Declares the settings for a tab preview that covers the normal, hover and active states:
  * background, border and text colors for each state, corner rounding, a border switch and text
  * padding. Each setting is a dependency property with a default and no change callback. The
- * code-behind therefore only stores the values, and whatever renders them must read them through
- * the WPF property system.
+ * code-behind stores the values and only raises a negative corner rounding or padding to 0.
+ * Whatever renders them must read them through the WPF property system.
  */
 using System.Windows.Media;
 
@@ -143,10 +143,10 @@
         }
 
         /// <summary>
-        /// Held as a plain int with a default of 8. Nothing in this class clamps negative values,
-        /// while TabPreviewOneState clamps its own copy to 0.
-        /// </summary>
-        public static readonly System.Windows.DependencyProperty RoundedCornersProperty = System.Windows.DependencyProperty.Register("RoundedCorners", typeof(int), typeof(TabPreviewAllStates), new System.Windows.UIPropertyMetadata(8));
+        /// Held as a plain int with a default of 8. A negative value is coerced to 0, the same
+        /// floor that TabPreviewOneState applies to its own copy.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty RoundedCornersProperty = System.Windows.DependencyProperty.Register("RoundedCorners", typeof(int), typeof(TabPreviewAllStates), new System.Windows.UIPropertyMetadata(8, null, CoerceNonNegative));
 
 
         [System.ComponentModel.Category("Common Properties")]
@@ -173,9 +173,9 @@
         }
 
         /// <summary>
-        /// Vertical padding defaults to 10.
-        /// </summary>
-        public static readonly System.Windows.DependencyProperty PaddingVerticalProperty = System.Windows.DependencyProperty.Register("PaddingVertical", typeof(int), typeof(TabPreviewAllStates), new System.Windows.UIPropertyMetadata(10));
+        /// Vertical padding defaults to 10. A negative value is coerced to 0.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty PaddingVerticalProperty = System.Windows.DependencyProperty.Register("PaddingVertical", typeof(int), typeof(TabPreviewAllStates), new System.Windows.UIPropertyMetadata(10, null, CoerceNonNegative));
 
         public int PaddingHorizontal
         {
@@ -185,8 +185,23 @@
 
         /// <summary>
         /// Horizontal padding defaults to 4 and, like PaddingVertical, carries no Category
-        /// attribute.
-        /// </summary>
-        public static readonly System.Windows.DependencyProperty PaddingHorizontalProperty = System.Windows.DependencyProperty.Register("PaddingHorizontal", typeof(int), typeof(TabPreviewAllStates), new System.Windows.UIPropertyMetadata(4));
+        /// attribute and is coerced to 0 when negative.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty PaddingHorizontalProperty = System.Windows.DependencyProperty.Register("PaddingHorizontal", typeof(int), typeof(TabPreviewAllStates), new System.Windows.UIPropertyMetadata(4, null, CoerceNonNegative));
+
+        /// <summary>
+        /// Shared by the corner rounding and both paddings, which have no meaning below 0. It runs
+        /// in the property system, so values from XAML and bindings are covered as well as those
+        /// set through the properties above.
+        /// </summary>
+        private static object CoerceNonNegative(System.Windows.DependencyObject d, object baseValue)
+        {
+            if ((int)baseValue < 0)
+            {
+                return 0;
+            }
+
+            return baseValue;
+        }
     }
 }
